When the mobile client sends a bill type that these endpoints do not know, the result is confusing. GetOrderCallBodyList builds a broken query and sends the raw database exception text back to the phone. BillPubEdit is worse: the SQL error escapes to whoever called it, so the edit check never produces an answer.

Both endpoints should refuse an unsupported or missing bill type cleanly, before touching the database, and in their normal response shape. The client can then show a readable reason, for example for SaleBack on the call-body list, instead of a stack trace or a failed request.

GetOrderCallBodyList sets table names only for SaleOrder, Sale, BuyOrder and Buy. For any other type, billMTblName, billDTblName and billType stay empty strings and are still formatted into the SQL. The query then contains fragments like "FROM dbo. bill" and "sbd.BillType =", which the database rejects. The catch block logs the exception and returns status "0" with ex.ToString() as the message, so the phone receives a full SQL exception dump for what is really a bad argument. SaleBack is a good example: BillPubEdit knows that type, but this list does not.

BillPubEdit has the same gap but fails harder, because it has no try/catch. An unmapped type such as "Transfer" gives "select ... from  where BillNo=@BillIDBeforeEdit". QueryToDataTable throws, and the exception reaches BillVerifyEditable and the other caller in the same partial class that does "return BillPubEdit(EditCheck);". The client never gets the Editable, ErrorCode and ErrorMsg triple that every other outcome of this method provides.

Both methods should recognise, right after mapping, that no table pair was found, and answer without running SQL. In GetOrderCallBodyList the answer keeps the catch block's shape: status "0", a message and "[]" as data. The message names the rejected type and lists the four supported ones. I keep a log line, because the current path also logs this case, and the change should not make it go quiet. In BillPubEdit the answer follows the existing refusals: outer status "1", Editable "0", ErrorCode "BillTypeNotSupported" and a short Chinese message like the neighbouring ones. The comment stating that every path adds exactly those three keys stays true, and so does the closing comment about the outer status always being "1".

I check for empty table names after the chain instead of adding a final else. The BillPubEdit chain mixes plain if and else-if. A trailing else would attach only to the last if, the LoseBill/OverFlowBill test, and would fire for SaleOrder, Buy, PayBill and every other valid type. Testing billMTblName and billDTblName for emptiness does not depend on how the branches chain, and it still works if someone adds a mapping later. I use the same test in GetOrderCallBodyList for symmetry, even though its chain is a clean else-if sequence. I also prefer returning a normal response over throwing an ArgumentException, since the whole point is that callers should stop getting exceptions for this input.

The edge cases are simple. A null BillType fails every == comparison, so the names stay empty and the new check catches it; concatenating null into the message just leaves the type name out, which is acceptable. In BillPubEdit with checktype "Delete" and an unknown type, the method already never reached the delete batch because the select threw first. Now it returns before any SQL, so no data is touched, which is the safe outcome. A side effect is that model.BillCode.Replace is never reached for such requests, but that was already true.

Two examples. GetOrderCallBodyList with BillType "SaleBack" and BillID "X1" currently produces a database syntax error and returns "0" with the exception text. Afterwards it returns "0" with "不支持的单据类型：SaleBack，仅支持 SaleOrder、Sale、BuyOrder、Buy" and "[]". BillPubEdit with BillType "Transfer" currently throws out of the method. Afterwards it returns status "1" with Editable "0", ErrorCode "BillTypeNotSupported" and ErrorMsg "不支持的单据类型，不允许编辑". Supported types map exactly as before and never hit the new branches.

Two comments become false and need fixing. The one in GetOrderCallBodyList says the query fails and the catch block answers. The one in BillPubEdit says the SQL error reaches the caller. Both should describe the early refusal instead.

A test should pin down several things for each method: an unknown type and a null type give the new responses, and no database call is made for them. The same test should confirm that SaleOrder, Sale, Buy and CashBill requests still reach their queries and return what they do today. For BillPubEdit it should also confirm that a Delete request with an unknown type returns Editable "0" and leaves the old bill intact.

@@ -35,8 +35,8 @@
             }
             // Each recognised BillType sets the header table, the detail table and a business type
             // code. The code goes into placeholder {2}, where it feeds FN_MdD9_BillSerial and the
-            // SS_BillDetailDefined join. Any other BillType leaves the names empty, so the query
-            // fails and the catch block answers with code 0.
+            // SS_BillDetailDefined join. Any other BillType leaves the names empty and is refused
+            // below with code 0 and a message naming the type, before any SQL is built.
             string billMTblName = "";
             string billDTblName = "";
             string billType = "";
@@ -67,6 +67,14 @@
                 billType = "101";
                 billMTblName = "PD_PchBill";
                 billDTblName = "PD_PchDetail";
+            }
+            // An unrecognised or missing BillType has no tables to query. It is answered at once
+            // with status "0", a message naming the type and an empty JSON array, the same shape
+            // as the catch block, instead of sending malformed SQL to the database.
+            if (String.IsNullOrEmpty(billMTblName) || String.IsNullOrEmpty(billDTblName))
+            {
+                logError.Error("GetOrderCallBodyList unsupported BillType: " + model.BillType);
+                return PublicParmBackClass.PhoneBackResult("0", "不支持的单据类型：" + model.BillType + "，仅支持 SaleOrder、Sale、BuyOrder、Buy", "[]");
             }
             try
             {
@@ -194,8 +202,8 @@
             // BillType picks the header and detail tables. The chain mixes if and else-if, but
             // each name matches at most one branch, so a single mapping results. Paired names such
             // as PayBill and CollectionBill share one table pair. An unknown type leaves both
-            // names empty, and because this method has no try/catch, the resulting SQL error
-            // reaches the caller.
+            // names empty; it is refused below with Editable "0" before any SQL runs, so the
+            // caller gets a normal answer instead of a database error.
             string billMTblName = "";
             string billDTblName = "";
             if (model.BillType == "SaleOrder")
@@ -258,6 +266,17 @@
             Dictionary<string, object> JsonData = new Dictionary<string, object>();
             string SQL = string.Empty;
             DataTable dt = null;
+            // A BillType outside the mapping above has no tables to check, so it is refused like
+            // any other non-editable bill: Editable "0" with its own error code, and no SQL runs.
+            // The emptiness test is used instead of a trailing else because the chain above mixes
+            // if and else-if.
+            if (String.IsNullOrEmpty(billMTblName) || String.IsNullOrEmpty(billDTblName))
+            {
+                JsonData.Add("Editable", "0");
+                JsonData.Add("ErrorCode", "BillTypeNotSupported");
+                JsonData.Add("ErrorMsg", "不支持的单据类型，不允许编辑");
+                return PublicParmBackClass.PhoneBackResult("1", "", JsonData);
+            }
             //订单
             if (model.BillType == "SaleOrder" || model.BillType == "BuyOrder")
             {
